Enemies that decide to turn around after a pause do not do so reliably. If the pause between actions is very short (one frame or none), the turn never happens, and a patroller keeps pressing into the wall or pit it meant to leave. Other turns come when they should not: a dead or dying enemy can still flip, a reset enemy can carry over a turn from before the reset, and a patroller just turned on the spot can turn straight back. Make planned turns dependable, keeping today's timing for pauses of two frames or more.

The delayed turn lives in TimeBeforeTurnAround. Patrolling, Standing and Guarding each fill it from timeBetweenActions, and Update counts it down and calls TurnAround when the value is exactly 1 after the decrement. That suits a pause of 30, which turns the enemy on the 29th Update, but the countdown has no floor and takes no account of what happens to the enemy while it waits.

The short pause is the plainest fault. With timeBetweenActions at 1, Patrolling stores 1, the next Update lowers it to 0, the test against 1 fails, and one Update later it rests at -1 without a turn. With 0 it goes straight to -1. Either way turncooldown has been zeroed, so the enemy walks on in the same direction until the check at 30 comes round and fails again. If I store at least 2, the next Update lowers it to 1 and the turn happens. A pause of 2 already behaves like that, and 30 still turns on the 29th Update.

I considered loosening the test in Update to fire at 1 or below, but TimeBeforeTurnAround is a plain int field that starts at 0 unless something sets it. Such a test could make a fresh enemy flip on its first Update, and it would also change what a directly written 0 or 1 means to a subclass. Putting the minimum where the turn is planned avoids both. The action cooldown itself keeps the exact timeBetweenActions value, so nobody is locked for longer than today.

The same planning block is written out three times, with the same random interval refill. Rather than put the minimum in three copies, I move the block into one private helper. Patrolling refills turnRandomTimer only when turnRandomly is set, while Standing and Guarding reach the block only when it is set, so one helper with that check gives all three the same refill as now, including a single random roll per planned turn. EnemyMageIce calls Patrolling, EnemySpear calls Guarding and EnemyHeavyRed calls Standing, and none of those calls has to change.

Next are the turns that outlive their reason. Nothing in the countdown looks at stateGen, so an enemy killed with 20 left flips its corpse on the 19th Update after that, as long as Update keeps running for it. I require the alive state at the moment of turning. Clearing the value in the death handling would be an alternative, but a subclass with its own Die might bypass it, whereas the check beside TurnAround covers every route. Reset likewise clears horizMove, moveTime and the stun values but leaves the countdown alone. With 12 pending, the enemy flips on the 11th Update after the reset, probably away from its restored facing. Setting the countdown to -1, its resting value, drops that turn.

The last case is the double turn in Patrolling. CheckIfStuckInPositionsOrGoingOutOfRoom probably flips the facing immediately when it finds the enemy stuck or beyond a door; that should be confirmed in its body. The condition right after it still runs. Take an enemy facing right whose random turn is due with a pause of 30: if the check turns it left, a second turn is planned and it faces right again on the 29th Update. I remember the facing before the check and leave early if it has changed. Comparing the facing is safer than looking at turncooldown, because two flips within one check cancel out and should still let a wall plan a turn.

A due random turn skipped this way is not lost: turnRandomTimer is not refilled, so it remains due for a later check. I leave alone the question of whether an enemy that spots the player during the pause should still turn, since some behaviours may patrol even while the player counts as seen, and dropping the turn could pin them against a wall.

Tests should pin pauses of 0, 1, 2 and 30, with the turn on the first Update for the first three and on the 29th for the last. They should also cover death and Reset with a turn pending, expecting no flip, and a patroller turned on the spot while its random turn is due, expecting it to keep the new facing. The comments on the countdown and on Patrolling need to state the minimum and the alive condition.

@@ -93,7 +93,7 @@
 		protected int timeBetweenAttacksTimer;
 		/// <summary>
 		/// Delayed-turn countdown; Update lowers it while it is non-negative and turns the enemy
-		/// when it reaches 1.
+		/// when it reaches 1, provided it is still alive.
 		/// </summary>
 		protected int TimeBeforeTurnAround;
 
@@ -217,6 +217,8 @@
 				this.horizMove = HorizMove.none;
 				this.attackProcessor.EndAttack(true);
 				this.moveTime = 0;
+				// A turn planned before the reset must not fire afterwards.
+				this.TimeBeforeTurnAround = -1;
 				this.hurt = this.stun = 0;
 				LastSpotSound = 0;
 				oldCanSee = 0;
@@ -249,10 +251,11 @@
 				charLock = timeBetweenActionsTimer > 0;
 			// Setting it to 30 turns the enemy on the 29th Update. A value of 1 or less never
 			// meets the ==1 test, so no turn happens; afterwards the countdown rests at -1.
+			// Only a living enemy turns; a dying or dead one keeps its facing.
 			if (TimeBeforeTurnAround >= 0)
 			{
 				TimeBeforeTurnAround--;
-				if (TimeBeforeTurnAround == 1)
+				if (TimeBeforeTurnAround == 1 && stateGen == CreatureStateGen.alive)
 					TurnAround();
 			}
 			// Both distances are worked out before the sight check, because CheckIfCanSeePlayer
@@ -773,7 +776,8 @@
 		/// <summary>
 		/// Walks in the facing direction. After 30 frames it meets a wall, ceiling, pit or due
 		/// random turn by scheduling rather than turning at once: the action cooldown (which locks
-		/// the enemy) and TimeBeforeTurnAround are both set to timeBetweenActions.
+		/// the enemy) and TimeBeforeTurnAround are both set to timeBetweenActions, the latter to at
+		/// least 2. Nothing is scheduled on a frame that already turned the enemy on the spot.
 		/// </summary>
 		protected virtual void Patrolling()
 		{
@@ -791,28 +795,38 @@
 			if (turncooldown >= 30)
 			{
 				
+				bool wasFacingRight = facingRight;
 				CheckIfStuckInPositionsOrGoingOutOfRoom();
+				// Already turned on the spot; a delayed turn would only undo it.
+				if (facingRight != wasFacingRight)
+					return;
 				if (collisions.onLeft || collisions.onRight || collisions.onCeiling ||
 				(turnRandomly && turnRandomTimer <= 0) || Collision.PitAhead(this))
-				{
-					timeBetweenActionsTimer = timeBetweenActions;
-					turncooldown = 0;
-					TimeBeforeTurnAround = timeBetweenActionsTimer;
-					if (turnRandomly)
-					{
-						// New random interval: at least 45 frames, plus the attack cooldown left;
-						// e.g. 180 with a roll of -120 gives 60.
-						turnRandomTimer = (int)Math.Max(45, turnRandomTime + RNG.GetI(-120, 180));
-						turnRandomTimer += timeBetweenAttacksTimer;
-					}
-				}
-
+					ScheduleTurn();
 			}
 		}
 
 		protected virtual void TurnAround()
 		{
 			facingRight = !facingRight;
+		}
+
+		/// <summary>
+		/// Pauses the enemy for timeBetweenActions and plans a turn at the end of the pause. The
+		/// countdown starts at 2 or more, because Update never turns on a smaller value.
+		/// </summary>
+		private void ScheduleTurn()
+		{
+			timeBetweenActionsTimer = timeBetweenActions;
+			turncooldown = 0;
+			TimeBeforeTurnAround = Math.Max(2, timeBetweenActions);
+			if (turnRandomly)
+			{
+				// New random interval: at least 45 frames, plus the attack cooldown left;
+				// e.g. 180 with a roll of -120 gives 60.
+				turnRandomTimer = (int)Math.Max(45, turnRandomTime + RNG.GetI(-120, 180));
+				turnRandomTimer += timeBetweenAttacksTimer;
+			}
 		}
 
 		/// <summary>
@@ -825,11 +839,7 @@
 
 			if (turnRandomly && turnRandomTimer <= 0)
 			{
-				timeBetweenActionsTimer = timeBetweenActions;
-				turncooldown = 0;
-				TimeBeforeTurnAround = timeBetweenActionsTimer;
-				turnRandomTimer = (int)Math.Max(45, turnRandomTime + RNG.GetI(-120, 180));
-				turnRandomTimer += timeBetweenAttacksTimer;
+				ScheduleTurn();
 			}
 
 			horizMove = HorizMove.none;
@@ -873,11 +883,7 @@
 			}
 			if (turnRandomly && turnRandomTimer <= 0)
 			{
-				timeBetweenActionsTimer = timeBetweenActions;
-				turncooldown = 0;
-				TimeBeforeTurnAround = timeBetweenActionsTimer;
-				turnRandomTimer = (int)Math.Max(45, turnRandomTime + RNG.GetI(-120, 180));
-				turnRandomTimer += timeBetweenAttacksTimer;
+				ScheduleTurn();
 			}
 		}
 
